The dash sample line is not painted where it belongs. It sits slightly above the middle of its rectangle, and in a very low rectangle part of the stroke lands above the top edge. In a very narrow rectangle the line is painted backwards and can fall outside the area it was given.

The sample should be centred vertically and stay within its rectangle. Where the rectangle is too small to hold it, no line should appear, though a highlight that was asked for should still be painted. Colours, thickness, end padding and dash patterns stay the same.

DrawDash takes y as r.Y + (r.Height - _lineThickness) / 2 and hands it to g.DrawLine at both ends. That formula gives the top edge of a bar of the given thickness, and it would be right for a filled rectangle. DrawLine treats its coordinates as the axis of the stroke and spreads the pen width evenly to both sides. The thickness is therefore accounted for twice, and the line ends up half a thickness too high.

With r.Y 0, height 25 and thickness 2, the present y is 23 / 2, which is 11, so the stroke spans 10 to 12 while the middle of the rectangle is 12.5. Taking r.Y + r.Height / 2 gives 12 and a span of 11 to 13, the closest an integer coordinate gets. Height 24 shows it more plainly: today y is 11, and the new value is 12, exactly the middle. In a low rectangle the offset becomes a spill: at height 3 the present y is 0, so the stroke runs from -1 to 1 and crosses the top edge. The new y is 1 and the span 0 to 2 fits.

The horizontal side has a separate gap. xMin is r.X + _padding and xMax is r.Right - _padding, with no check that the first is still left of the second. For X 10 and width 1, xMin is 12 and xMax is 9, so the line runs from right to left and covers ground on both sides of a rectangle that only reaches from 10 to 11. At width 4 both ends are 12 and there is no length left to draw. Only from width 5 on is there a real sample line, and there the two x values are already right, so I keep those expressions as they are.

I want one rule for both directions: a line is painted only when some width remains after the padding and the height is at least _lineThickness. With a thickness of 2 and y at half the height, every height from 2 upwards holds the full stroke, so the height condition is exactly the one the centring needs. A rectangle of height 1 gets a line today that cannot fit, and it will get none. That is a visible difference, but it follows from keeping the sample within its area.

Setting a clip region on the Graphics would also stop the spill, but it would leave the line off centre and the ends reversed, and the clip would have to be restored afterwards. Swapping xMin and xMax when they cross would hide the reversal and still paint outside the rectangle. Shrinking the padding for narrow areas would produce a stub that says nothing about the pattern. Correcting the geometry and skipping the impossible case is simpler.

I move the calculation into a small private helper that returns the coordinates and says whether the line fits. DrawDash then reads as highlight, check, line. The check has to come after DrawHighLightedBackground, because a highlighted entry should keep its box even when there is no room for a sample. The pen is created only once a line is going to be painted.

The signature of DrawDash stays as it is. DashItemsController calls it directly with highLighted false to paint the current dash, so that sample moves to the middle as well, which is what I want. The comment on _lineThickness says it is taken off the height for centring, which stops being true, and the worked example giving 11 goes with the old formula. The header's description of DrawDash and its parameter documentation should also mention the case without a line.

A test can paint onto a small bitmap with a solid pattern. It should pin down that a height of 24 puts the stroke around 12, that a height of 3 leaves nothing above the rectangle, that a width of 1 paints no line pixels anywhere, and that the same narrow rectangle with highLighted true still gets its highlight. A rectangle with non-zero X and Y is worth using, since it shows that the offsets are carried through.

@@ -3,7 +3,8 @@
  * holds five predefined entries, built from DashStyle names in the constructor, followed by custom
  * entries taken from a caller's list. One index runs across both lists, with the predefined
  * entries first. DrawItem checks the index, looks the entry up through GetDashByIndex and passes
- * its pattern and offset to DrawDash, which paints an optional highlight box and then the line.
+ * its pattern and offset to DrawDash, which paints an optional highlight box and then the line. A
+ * rectangle too small to hold the line gets the highlight box only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// _padding trims each end of the sample line, and _lineThickness is both the pen width and
-        /// the amount taken off the height when centring the line.
+        /// the smallest rectangle height that still gets a line.
         /// </summary>
         int _padding = 2;
         int _lineThickness = 2;
@@ -119,6 +120,10 @@
         /// 画dash范例
         /// </summary>
         /// <param name="g">要绘制的容器</param>
+        /// <param name="r">
+        /// The area of the sample. The line is centred vertically in it, and is left out when the
+        /// area is too small to hold it.
+        /// </param>
         public void DrawDash(Graphics g, Rectangle r, bool highLighted, string dash, double dashOffset)
         {
             if (highLighted)
@@ -126,17 +131,33 @@
                 DrawHighLightedBackground(g, r);
             }
 
-            int xMin = r.X + _padding;
-            int xMax = r.Right - _padding;
-            // This centres the line vertically: for r.Y 0 and height 25, yMin is (25 - 2) / 2 =
-            // 11. The same y is used at both ends, so the line is horizontal.
-            int yMin = r.Y + (r.Height - _lineThickness) / 2;
-            int yMax = yMin;
+            int xMin, xMax, y;
+            if (!GetSampleLine(r, out xMin, out xMax, out y))
+                return;
 
+            // The same y is used at both ends, so the line is horizontal.
             using (Pen p = UtilPen.CreatePen(_crLine, _lineThickness, dash, dashOffset))
             {
-                g.DrawLine(p, xMin, yMin, xMax, yMax);
+                g.DrawLine(p, xMin, y, xMax, y);
             }
+        }
+
+        /// <summary>
+        /// Works out where the sample line runs inside r.
+        /// </summary>
+        /// <returns>
+        /// false when the line does not fit: either the padding uses up the whole width, or the
+        /// height is less than the line thickness.
+        /// </returns>
+        bool GetSampleLine(Rectangle r, out int xMin, out int xMax, out int y)
+        {
+            xMin = r.X + _padding;
+            xMax = r.Right - _padding;
+            // DrawLine spreads the pen width to both sides of y, so y is the middle of the
+            // rectangle and the thickness is not taken off: for r.Y 0 and height 25, y is 12.
+            y = r.Y + r.Height / 2;
+
+            return xMin < xMax && r.Height >= _lineThickness;
         }
 
         void DrawHighLightedBackground(Graphics g, Rectangle r)
